A master public key can lose its contents in serialization without any error. When the key is written in its own form and not as the proxy, which happens for an instance of a subclass, the parameters are left out. Loading then returns a key that holds nothing and fails on first use, far from the cause.

Such a key should come back equal in encoding to the one saved. Own-form data that holds no usable key, including data saved that way until now, should be refused while loading with an InvalidObjectException. Keys saved through the proxy must keep their present form.

The key holds one piece of state, keyParams, and everything useful it does goes through that field. The field is marked NonSerialized, so default serialization skips it, and it is readonly, so only a constructor can set it. The deserialization constructor does not set it. It calls the runtime's readObject and returns, and the class has no hook of its own that could put the parameters back. Whatever arrives by that route has a null keyParams.

In the normal case this does not matter, because writeReplace returns an SM9KeyProxy carrying the encoding, and the key's own form never reaches the stream. But writeReplace is private, and Java serialization honours a private writeReplace only for instances of the declaring class itself. An instance of a subclass is not swapped. The class is not sealed, and its members are virtual and its deserialization constructor protected, so subclassing is plainly allowed. I know of no subclass in the program, and that is worth checking, but the class should not drop its only state without a word if there is one.

Take a subclass instance whose encoding is some byte array E. Under the present code the writer emits the class with no field data for keyParams and reports success. The reader builds an instance, fills nothing in and also reports success. The first getEncoded call then evaluates keyParams.getEncoded() on null and fails there, while getKeyParameters hands the null on to whoever asked. The cause lies in a write that may have happened much earlier, which makes it a hard failure to trace.

I want the own form to carry what is needed to rebuild the key. A private writeObject emits the default data and then the result of getEncoded. A private readObject consumes the default data, reads the byte array, and sets keyParams from it. For the same instance, E now follows the default data, and the loaded key has parameters decoded from E, so its getEncoded gives E again. The field has to lose readonly for this, since readObject is an ordinary method and C# does not let it assign a readonly field.

The SubjectPublicKeyInfo encoding is the right thing to store. It is what the proxy already receives, so both routes rest on the same bytes, and it names its algorithm, which allows a check when reading. Removing NonSerialized and letting the parameters object serialize itself looks shorter, but it would tie the stream to the internals of another class, and that class is probably not serializable in the first place.

Making writeReplace inheritable is the other route the code suggests. A subclass instance would then be written as a proxy that knows only the encoding, and it would probably come back as a plain master public key, with its own type and fields gone. That trades one silent loss for another. It also does nothing for own-form data that already exists, because reading such data never consults writeReplace.

I also considered a readObject that always refuses, on the grounds that the proxy is the only intended form. It would stop the empty keys, but the writer would still succeed at producing something nobody can load. Since the key can encode itself, storing that encoding costs little and makes the round trip work.

Decoding goes into a small private helper that mirrors getEncoded. It parses the SubjectPublicKeyInfo, compares the algorithm identifier with GMObjectIdentifiers.sm9sign, and passes the public key octets to SM9SigMasterPublicKeyParameters.fromEncoded, the same call the key factory uses for this key. An IllegalArgumentException raised on the way becomes an InvalidObjectException that keeps the message text. That type is an IOException, which is what a caller of deserialization expects to handle. The two methods now depend on one layout, so the comment in getEncoded should say so.

Own-form data written until now has to be considered too. serialVersionUID stays 1L, so such data still matches the class and reaches the new readObject. It contains no encoding, so asking the stream for another object should raise OptionalDataException. I treat that like an object that is null or not a byte array, and throw InvalidObjectException with the text "SM9 master public key encoding missing from serialized data". Nothing can be recovered there, because the parameters were never written. The visible difference is that the load fails, where today it yields a key that breaks later.

One further route leaves the field null: a stream that describes a subclass but does not mention this class among its parents. Java then calls readObjectNoData and not readObject, so I give the class one that throws the same exception type. As a second example, suppose the stored array is a well-formed SubjectPublicKeyInfo under some other algorithm identifier. Today's reader has no code here that would look at it. The new one stops with "SM9 master public key has an unexpected algorithm identifier" before the parameters are decoded.

What must not move is the ordinary path. writeReplace still returns the proxy built from false and getEncoded(), so keys saved that way keep their form. The constructor taking the parameters is unchanged as well, and the key factory, the key pair generator and the user public key all create master keys through it. The .NET side still goes through GetObjectData and the IKVM runtime's own readObject and writeObject. Those probably invoke the private hooks just as the Java streams do, but that should be confirmed with a formatter round trip.

Tests should use a small subclass defined beside them, write it to an ObjectOutputStream, read it back and compare the encodings. A plain key should be checked too, to show that the stream still holds the proxy. On the failure side, one case needs own-form data with no encoding after the default data, and another needs an encoding under a different algorithm identifier. Both should end in InvalidObjectException during readObject, never in an object whose getKeyParameters returns null.

@@ -2,7 +2,8 @@
  * Wraps SM9 signature master public key parameters as a JCA public key and derives per-identity
  * user public keys from them. Its X.509 SubjectPublicKeyInfo encoding, under the SM9 signature
  * algorithm identifier, backs equals, hashCode and serialization. Serialization swaps the key for
- * an SM9KeyProxy that carries a false flag.
+ * an SM9KeyProxy that carries a false flag. An instance of a subclass is not swapped; it is written
+ * in its own form, with the same encoding following the default data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,10 @@
     {
         private const long serialVersionUID = 1L;
 
+        // Left out of the default data: writeObject stores the encoding in its place and readObject
+        // rebuilds the parameters from it, so the field cannot be readonly.
         [NonSerialized]
-        private readonly SM9SigMasterPublicKeyParameters keyParams;
+        private SM9SigMasterPublicKeyParameters keyParams;
 
         public virtual byte[] getEncoded()
         {
@@ -31,6 +34,7 @@
             {
                 // The parameters' encoding becomes the subject public key bits directly, with no
                 // octet-string wrapper like the one in the private key's PKCS#8 form.
+                // decodeKeyParams reads this layout back, so the two have to change together.
                 SubjectPublicKeyInfo info = new SubjectPublicKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9sign), keyParams.getEncoded());
                 return info.getEncoded("DER");
             }
@@ -44,6 +48,25 @@
             : base()
         {
             keyParams = smsmpkp;
+        }
+
+        // Undoes getEncoded for readObject. An encoding of anything else is reported as an
+        // InvalidObjectException, which deserialization callers handle as an IOException.
+        private static SM9SigMasterPublicKeyParameters decodeKeyParams(byte[] enc)
+        {
+            try
+            {
+                SubjectPublicKeyInfo info = SubjectPublicKeyInfo.getInstance(enc);
+                if (!info.getAlgorithm().getAlgorithm().equals(GMObjectIdentifiers.sm9sign))
+                {
+                    throw new global::java.io.InvalidObjectException("SM9 master public key has an unexpected algorithm identifier");
+                }
+                return SM9SigMasterPublicKeyParameters.fromEncoded(info.getPublicKeyData().getOctets());
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                throw new global::java.io.InvalidObjectException("unable to decode SM9 master public key: " + e.Message);
+            }
         }
 
         internal virtual SM9SigMasterPublicKeyParameters getKeyParameters()
@@ -88,11 +111,21 @@
             return Arrays.hashCode(getEncoded());
         }
 
+        // Being private, this applies to instances of this exact class only; an instance of a
+        // subclass goes through writeObject instead.
         private object writeReplace()
         {
             // There is no destroyed check because this key has no destroy; the false flag is the
             // counterpart of the true that the master private key passes.
             return new global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KeyProxy(false, getEncoded());
+        }
+
+        // The own form of the key: the default data, which lacks keyParams, and then the encoding
+        // that readObject needs to restore it.
+        private void writeObject(global::java.io.ObjectOutputStream @out)
+        {
+            @out.defaultWriteObject();
+            @out.writeObject(getEncoded());
         }
 
         [HideFromJava]
@@ -110,12 +143,39 @@
         }
 
         // Deserialization hands the incoming data to the IKVM runtime's readObject, which fills
-        // this newly constructed instance.
+        // this newly constructed instance. The parameters are restored by the private readObject
+        // below.
         [HideFromJava]
         protected BCSM9SigMasterPublicKey(SerializationInfo a, StreamingContext b)
             : base()
         {
             ikvm.@internal.Serialization.readObject(this, a);
         }
+
+        private void readObject(global::java.io.ObjectInputStream @in)
+        {
+            @in.defaultReadObject();
+            byte[] enc;
+            try
+            {
+                enc = @in.readObject() as byte[];
+            }
+            catch (global::java.io.OptionalDataException)
+            {
+                // Older data in this form ends after the default data and has no encoding.
+                enc = null;
+            }
+            if (enc == null)
+            {
+                throw new global::java.io.InvalidObjectException("SM9 master public key encoding missing from serialized data");
+            }
+            keyParams = decodeKeyParams(enc);
+        }
+
+        // Called in place of readObject when the stream describes a subclass but not this class.
+        private void readObjectNoData()
+        {
+            throw new global::java.io.InvalidObjectException("SM9 master public key missing from serialized data");
+        }
     }
 }
